The calculator's simple button only changes colour while it is pressed; it has no notion of being clicked. Code that uses it has to listen to raw mouse events and decide for itself what counts as activation, so a press that starts elsewhere and ends over the button looks the same as a real click, and there is no way to bind an action declaratively. The button should report a proper click, meaning a press and release that both happen over it without the pointer leaving in between. It should also be able to run a bound command with a parameter, honouring whether that command can currently execute.

Today the control wires three handlers onto LayoutRoot. MouseLeftButtonDown swaps the background to _brushSelected, and MouseLeftButtonUp and MouseLeave both put _brush back. That is all the interaction it has. Nothing remembers that a press happened, so the up handler cannot tell a genuine press-and-release from a release that merely lands on the button after a press somewhere else. The colour change makes it look like a button, but it exposes no activation.

I know from the page that builds these buttons that it creates them in code and, in a handler, casts the sender back to CalculatorSimpleButton and inserts its Tag into the editor. That handler probably hangs off a raw mouse event. It therefore inherits the ambiguity: drag from a neighbouring key onto this one, let go, and the page sees a button-up on this key and inserts its text, even though the user never pressed it.

What is missing is the one piece of state a button needs: whether the current press began here and is still valid. I am adding a private _isPressed flag. MouseLeftButtonDown sets it along with the highlight. MouseLeave clears it along with restoring the brush, so leaving cancels the press. MouseLeftButtonUp always restores the brush, as now, and only if the flag is still set does it clear the flag and call a new OnClick. OnClick raises a public Click event typed as RoutedEventHandler, with the button as sender and a fresh RoutedEventArgs. That matches what a stock button offers, so a handler written for one reads naturally here.

I considered capturing the mouse on press, as a full button template would, so that dragging out and back in re-highlights and a release outside is still seen. I am rejecting that for now. With capture, the up event would be routed to LayoutRoot and bubble through this control even when the pointer is elsewhere. Any existing handler on the control's own mouse-up would then start firing for releases outside the button, which changes what the page gets today. Without capture, every event the page already receives stays exactly as it is. Nothing here sets Handled, and the up handler still runs for every release it used to run for. The feature is purely additive. The cost is that re-entering while still holding the button does not resume the press. That is an acceptable and predictable rule, and the header comment says so.

The second half is command support. ICommand already lives in System.Windows.Input, which the file imports, so no new using is needed. I am registering Command and CommandParameter as dependency properties next to TextProperty, in the same single-line Register style, with null defaults and no change callback. Each gets a plain CLR wrapper shaped like Text. Making them dependency properties rather than plain fields is what lets XAML bind a view-model command to each key, which is the point of the feature. After raising Click, OnClick reads Command once into a local. If the command is non-null and CanExecute(CommandParameter) returns true, it calls Execute with the same parameter. Click is raised first, so code-behind listeners observe the click even when the command declines to run. I am not subscribing to CanExecuteChanged to grey the button out. That would pull in enablement styling, which is a separate concern.

OnClick is protected virtual so a derived key can add behaviour around activation without re-implementing the mouse tracking. The event is copied into a local before the null check, which is a common defensive idiom and avoids a race with unsubscription.

Two examples. First, the user presses on the "7" key, slides off onto its neighbour and releases. Under the present lines, "7" turns highlighted, MouseLeave restores _brush, and nothing else happens on "7"; the neighbour sees a bare button-up. Under the new lines, "7" behaves identically visually, _isPressed goes true then false, and neither key raises Click. Any handler the neighbour had on raw mouse-up still fires as before. Second, the user presses and releases on "7", which has Command set to a command whose CanExecute returns false for CommandParameter "7". Today that produces only the highlight and restore. Now the background returns to _brush and Click is raised once with "7" as sender, so Tag is still reachable through the sender. Execute is not called. If CanExecute returns true, Execute receives "7".

Edge cases: a release arriving with no preceding press, as when dragging in from outside, finds _brush restored and _isPressed false, so no click. A second up without a down also finds the flag already cleared, so one press can never produce two clicks. Setting TextBackground mid-press does not touch the flag, and the up handler restores whatever _brush is current. The Text change callback and the constructor are untouched.

The header comment currently describes only the colour behaviour, and it has to learn about Click, Command and the cancel-on-leave rule so it stays accurate. A test should pin down five things. Down followed by up raises Click exactly once. Down, leave, up raises nothing. Up alone raises nothing. Execute runs only when CanExecute is true and receives CommandParameter. Click fires before Execute.

@@ -3,7 +3,9 @@
  * callback, and whose background switches to a lighter highlight from
  * CalculatorButton.GetHighlightBrush while it is pressed. It starts on a dark gray (24, 24, 24)
  * background; setting TextBackground replaces both the normal and the highlight brush. Releasing
- * the button or leaving it restores the normal brush.
+ * the button or leaving it restores the normal brush. A press that ends with a release over the
+ * button raises Click and then runs Command with CommandParameter when the command can execute;
+ * leaving the button before releasing cancels the press, and coming back does not resume it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,8 +22,14 @@
         /// content until Text is actually set.
         /// </summary>
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(CalculatorSimpleButton), new PropertyMetadata("", OnTextPropertyChanged));
+        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(CalculatorSimpleButton), new PropertyMetadata(null));
+        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(CalculatorSimpleButton), new PropertyMetadata(null));
         SolidColorBrush _brush;
         SolidColorBrush _brushSelected;
+        /// <summary>
+        /// True between a press on the button and its release, unless the pointer left in between.
+        /// </summary>
+        bool _isPressed;
         #endregion
 
         #region Properties
@@ -48,6 +56,18 @@
                 LayoutRoot.Background = _brush;
             }
         }
+
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
         #endregion
 
         public CalculatorSimpleButton()
@@ -63,20 +83,51 @@
 
         private void LayoutRoot_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            _isPressed = true;
             LayoutRoot.Background = _brushSelected;
         }
 
         private void LayoutRoot_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             LayoutRoot.Background = _brush;
+            // Only a release that completes a press begun here counts as a click.
+            if (_isPressed)
+            {
+                _isPressed = false;
+                OnClick();
+            }
         }
 
         private void LayoutRoot_MouseLeave(object sender, MouseEventArgs e)
         {
+            // Leaving cancels the press, so releasing elsewhere and coming back does not click.
+            _isPressed = false;
             LayoutRoot.Background = _brush;
         }
 
         #region Events
+        /// <summary>
+        /// Raised when the left button is pressed and released over the button without leaving it.
+        /// </summary>
+        public event RoutedEventHandler Click;
+
+        /// <summary>
+        /// Notifies Click handlers first, then runs Command if it can execute with CommandParameter.
+        /// </summary>
+        protected virtual void OnClick()
+        {
+            RoutedEventHandler handler = Click;
+            if (handler != null)
+            {
+                handler(this, new RoutedEventArgs());
+            }
+            ICommand command = Command;
+            if (command != null && command.CanExecute(CommandParameter))
+            {
+                command.Execute(CommandParameter);
+            }
+        }
+
         private static void OnTextPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             CalculatorSimpleButton me = source as CalculatorSimpleButton;
